On Linux/X11, the pointer hit-test still reports the pointer as over a window that is hidden or minimised, as long as the cursor is within the rectangle it last occupied. A window that is not on screen should never count as hovered, because drag-and-drop relies on that answer.

The X11 hit-test asks the server for the window's attributes, then decides purely by geometry: wx and wy must be at least zero and below attr.width and attr.height. That is sound while the window is on screen. In X11, however, an unmapped window keeps its size and position on the server, so the attribute query still succeeds and the comparison still matches. Nothing in that final test asks whether the window is displayed at all. DashboardView's drag-and-drop code branches on IsPointerOverTopLevel, so a stale true there probably makes it treat a drop as landing inside a window the user cannot see.

The same attributes call already reports the map state, so the answer is there without another round trip to the server. X11 defines three values: 0 for unmapped, 1 for mapped beneath an unmapped ancestor, and 2 for viewable. I want to accept only 2 rather than merely reject 0. Window managers commonly reparent a top-level into a frame, and if only the frame is unmapped the client window reports 1 while being just as invisible. Asking Avalonia for the window state instead would mix a toolkit view into a test that otherwise trusts the server.

Take an 800 by 600 window that has been unmapped, with the cursor at wx=100, wy=50. Today all four comparisons hold and the result is true; with the map state required to be 2, the state of 0 gives false before the rectangle is considered. The same cursor over a viewable window still gives true, and wx=800 still gives false.

Viewable does not mean unobscured: a window fully covered by another still passes, so stacking order remains outside this test. Some compositing window managers may also keep minimised windows mapped, and those would still match. The note on the attributes struct says only width and height are read, which has to include map_state now. A test on a real X server should pin down the unmapped case, the unmapped-ancestor case, and a return to true once the window is mapped again.

@@ -155,7 +155,13 @@
         out XWindowAttributes attributes);
 
     /// <summary>
-    /// Fields marshal in declared order; only width and height are read in this class.
+    /// The map_state of a window that is mapped along with all its ancestors. The other values are
+    /// 0 for an unmapped window and 1 for a mapped window with an unmapped ancestor.
+    /// </summary>
+    private const int IsViewable = 2;
+
+    /// <summary>
+    /// Fields marshal in declared order; only width, height and map_state are read in this class.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct XWindowAttributes
@@ -227,6 +233,12 @@
             if (!XGetWindowAttributes(display, ourWindow, out var attr))
                 return false;
 
+            // An unmapped window keeps its size and position on the server, so the rectangle test
+            // below would still match while the window is hidden or minimised. A window that is not
+            // viewable cannot be under the pointer; a viewable one may still be covered by others.
+            if (attr.map_state != IsViewable)
+                return false;
+
             // A pure rectangle test: in an 800 by 600 window, wx=799 counts as over but wx=800 or
             // wx=-1 does not; unlike the Win32 path, stacking order is not consulted.
             return wx >= 0 && wy >= 0 && wx < attr.width && wy < attr.height;
